The Assimp conversion helpers cover matrices, vectors and colours, but not the two rotation types Assimp hands out: quaternions and 3x3 matrices. Animation channels store their rotation keys as quaternions, and 3x3 matrices come up whenever only the rotation or normal part of a transform matters. Today exporter code has to copy those fields by hand. That is easy to get wrong, above all the component order of a quaternion and the row/column layout of a matrix. I want the same one-call conversion for both types, following the conventions the existing matrix conversion already uses.

The helper class exists to turn Assimp value types into their WaveEngine counterparts, so exporter code can read a scene and produce engine data without caring about layout. `ToWaveMatrix` takes an `Assimp.Matrix4x4`, and a set of `ToWaveVector2/3/4` overloads handle `Vector2D`, `Vector3D` and `Color4D`. Nothing handles `Assimp.Quaternion` or `Assimp.Matrix3x3`, yet both show up in imported scenes. Node animation rotation keys are quaternions, and a 3x3 matrix is the natural carrier for a rotation or normal matrix. Every caller has to improvise for those.

The risk in improvising is real. The 4x4 conversion is not a field-for-field copy: it transposes. It writes `M12 = m.B1`, `M21 = m.A2` and so on, because Assimp names its elements by row letter and column digit while the WaveEngine matrix uses the other convention. Someone converting a 3x3 matrix by hand could easily write `M12 = m.A2` and get the inverse rotation without noticing. Quaternions have a similar trap. Assimp's quaternion constructor takes W first, and WaveEngine code usually deals in X, Y, Z, W order. Passing values positionally from one to the other silently swaps the scalar part into X.

I want a `ToWaveMatrix` overload on `Assimp.Matrix3x3` that mirrors the existing transposition exactly. The upper-left 3x3 block gets `M11 = m.A1, M12 = m.B1, M13 = m.C1`, then the A2/B2/C2 and A3/B3/C3 columns the same way. The fourth row and column become identity: `M14`, `M24`, `M34`, `M41`, `M42` and `M43` set to 0 and `M44` set to 1. That gives a valid affine matrix with no translation. It behaves like embedding the 3x3 into a 4x4 and running it through the existing conversion, and it keeps the two overloads visibly parallel.

Making it an overload under the same name rather than a differently named method fits the file. `ToWaveVector2` is already overloaded on both `Vector2D` and `Vector3D`, so the source type picks the conversion. Because the receiver types differ, the overload cannot change which method existing `Matrix4x4` calls bind to. I do think the 4x4 summary should say "AssImp.Matrix4x4", and its parameter doc should name the type as well. Once two overloads sit side by side, "AssImp.Matrix" is ambiguous.

For the quaternion I add `ToWaveQuaternion` on `Assimp.Quaternion`. It uses named assignments, `X = q.X, Y = q.Y, Z = q.Z, W = q.W`, in the same object-initializer style as the vector conversions. Naming each component sidesteps any constructor argument order on either side. That is exactly the mistake this helper exists to prevent. I do not normalize. The vector and colour helpers pass values through untouched, and whether keys need normalizing is the caller's decision. Both types are fully qualified, as everywhere else in the file, because `Quaternion` would otherwise be ambiguous between the two imported namespaces. `WaveEngine.Common.Math` is already imported, so no new using is needed.

Two examples. Take an Assimp quaternion for 90 degrees about Y: W = 0.7071, X = 0, Y = 0.7071, Z = 0. Today there is no conversion at all. With the new method the result is X = 0, Y = 0.7071, Z = 0, W = 0.7071, the same rotation. Now take an Assimp 3x3 rotation about Z by angle t, with A1 = cos t, A2 = -sin t, B1 = sin t, B2 = cos t, C3 = 1 and the other entries 0. The new overload gives M11 = cos t, M12 = sin t, M21 = -sin t, M22 = cos t, M33 = 1, M44 = 1 and zeros elsewhere. Converting the equivalent 4x4 through the existing method gives exactly the same matrix.

A test should pin two things. First, a non-symmetric 3x3 matrix with distinct values in every cell, say 1 through 9, converted through the new overload must equal the same values in a 4x4 with an identity fourth row and column converted through the existing one. Second, a quaternion with four distinct components, such as W = 1, X = 2, Y = 3, Z = 4, must come out with X = 2, Y = 3, Z = 4, W = 1, so any ordering slip shows up immediately.

Nothing else in the class changes. The existing conversions keep their bodies, and only the 4x4 doc comment gets sharper wording. The additions are purely new entry points, so all current call sites compile and behave as before.

@@ -6,9 +6,9 @@
     internal static class AssImpExtensions
     {
         /// <summary>
-        /// Converts AssImp.Matrix to WaveEngine.Matrix
+        /// Converts AssImp.Matrix4x4 to WaveEngine.Matrix
         /// </summary>
-        /// <param name="m">AssImp Matrix</param>
+        /// <param name="m">AssImp Matrix4x4</param>
         /// <returns>WaveEngine Matrix</returns>
         public static WaveEngine.Common.Math.Matrix ToWaveMatrix(this Assimp.Matrix4x4 m)
         {
@@ -33,6 +33,37 @@
                 M42 = m.B4,
                 M43 = m.C4,
                 M44 = m.D4,
+            };
+        }
+
+        /// <summary>
+        /// Converts AssImp.Matrix3x3 to WaveEngine.Matrix, with no translation and an identity fourth row and column
+        /// </summary>
+        /// <param name="m">AssImp Matrix3x3</param>
+        /// <returns>WaveEngine Matrix</returns>
+        public static WaveEngine.Common.Math.Matrix ToWaveMatrix(this Assimp.Matrix3x3 m)
+        {
+            return new WaveEngine.Common.Math.Matrix
+            {
+                M11 = m.A1,
+                M12 = m.B1,
+                M13 = m.C1,
+                M14 = 0f,
+
+                M21 = m.A2,
+                M22 = m.B2,
+                M23 = m.C2,
+                M24 = 0f,
+
+                M31 = m.A3,
+                M32 = m.B3,
+                M33 = m.C3,
+                M34 = 0f,
+
+                M41 = 0f,
+                M42 = 0f,
+                M43 = 0f,
+                M44 = 1f,
             };
         }
 
@@ -75,5 +106,15 @@
         {
             return new WaveEngine.Common.Math.Vector4(c.R, c.G, c.B, c.A);
         }
+
+        /// <summary>
+        /// Converts AssImp.Quaternion to WaveEngine.Quaternion
+        /// </summary>
+        /// <param name="q">AssImp Quaternion</param>
+        /// <returns>WaveEngine Quaternion</returns>
+        public static WaveEngine.Common.Math.Quaternion ToWaveQuaternion(this Assimp.Quaternion q)
+        {
+            return new WaveEngine.Common.Math.Quaternion { X = q.X, Y = q.Y, Z = q.Z, W = q.W };
+        }
     }
 }
